When the queen's egg-laying move stops before its eggs have finished hatching, the minions already on the ground are abandoned half-hatched: they keep whatever reduced size they had and never leave Idle. This happens when the move is interrupted, and also when its configured length is shorter than fall plus hatch time.

Minions that have already appeared should finish growing and start moving at their usual times, whatever happens to the move. Minions that are gone by then should be left alone. Pending explosions and warning indicators should still end with the move, and an uninterrupted wave should play out as it does today.

The trouble sits in how the hatch is tied to the move. SpawnAreaDamage schedules two stages for the minions: a delayed call to HandleResizeMinion at delayBeforeSpawn + 0.01 seconds, and one to HandleMoveMinion at hatchDuration - 0.15 seconds. Both ids live in fields of the attack, and StopExecute cancels both. It then clears _currentMinionList, so nothing is left that could finish the job. The minions themselves are deliberately not released, as the comment there says, so they remain in the fight in whatever condition the cancellation found them.

That condition is poor. SpawnMinion multiplies the scale by minSize and puts the minion into Idle, where it waits for the switch to Move. If the stop comes before growth starts, the minion stays at its shrunken scale. If it comes during growth, the minion freezes at an intermediate size. In both cases it never gets the call to EnterState with Move from here, and I see nothing in these lines that would make up for it later.

A concrete case makes it plain. Take hatchDuration 2, delayBeforeSpawn 0.5 and minSize 0.2. Growth starts at 0.51 s after landing and runs for 1.5 s, from 0.2 to 1. If the move is stopped at 1.0 s, the tween is about 0.49 s in, so the size is roughly 0.46. Under the present lines the minion stays at 0.46 and in Idle. With the hatch detached from the move, the same minion carries on, is told to move at 1.85 s, and reaches a scale of 1 at 2.01 s.

It does not even take an interruption. The coroutine waits until delayAfterMoveSetComplete after the eggs are fired and then calls OnFinishAttack, and the comment beside that wait admits that anything scheduled later is cancelled. With a fall time of 1 s and the numbers above, growth ends about 3.01 s after firing, so a configured value of 2.5 would cut every wave short at 1.5 s after landing. The minions would already be growing but would not yet have been told to move. Nothing in these lines warns about such a setting.

The simplest remedy would be to force the minions to full size and into Move inside StopExecute. I don't want that. It makes a whole wave pop to full size in one frame and sets them loose early, which rewards stopping the boss with an ambush. It would also do that work while the boss is being disabled, since StopExecute is probably reached from there too. Letting the hatch run its normal course is what a player would expect to see.

Merely leaving the two cancellations out is not enough either. The callbacks read _currentMinionList, so I would have to stop clearing it, and then a second wave would share the list and the id fields with the first. The first wave's pending callbacks would reach the second wave's minions, and the growth tween's id would overwrite the wrong one. The state has to belong to a wave, not to the attack.

So I give each wave its own small object, a private nested class called MinionBrood. SpawnAreaDamage creates one, adds each minion as it appears, and starts it once all of them are there. It holds the minions, the minimum size and three times, and nothing that points back to the boss. A coroutine on the attack would be the obvious alternative, but Unity stops coroutines when their game object is deactivated, which is one of the moments the hatch has to survive. A LeanTween value without a target object does not depend on the boss being active.

Instead of two delayed calls and a tween, the brood runs a single tween whose value is the number of seconds since landing. On every update it compares that value with the start of growth and with the moment to set off. I like this because the timeline is then readable in one place, and because there is a regular point at which to notice that a minion has gone. It also removes the trick of reusing one id field for both the delay and the tween that follows it.

The timings must not shift for a wave that is left alone. Growth today starts at delayBeforeSpawn + 0.01 and lasts hatchDuration - delayBeforeSpawn, so it ends at hatchDuration + 0.01. I keep both ends, and the 0.15 s lead for movement. Before growth starts I leave the scale untouched, because SpawnMinion shrinks relative to the minion's own scale, whereas growth sets an absolute uniform one. Writing minSize from the first frame would change how a minion with another base scale looks while waiting. During growth I interpolate linearly between minSize and 1, matching the default easing of the present tween.

One degenerate setting deserves care. If delayBeforeSpawn equals hatchDuration, the start and end of growth coincide, and Mathf.InverseLerp returns 0 for equal bounds, which would leave the minion at minSize for good. I therefore treat any time at or past the end as fully grown before interpolating. The tween's final value is its end value, so the last update always lands on a scale of 1.

Minions can disappear while they hatch, and a brood that outlives the move makes that more likely to matter. The present callbacks touch every list entry without asking. A destroyed minion would throw when its components are read, and one that is probably back in a pool would be rescaled and sent into Move while inactive. For example, a minion deactivated at 1.2 s in the case above is still resized until 2.01 s today. The brood drops entries that are null or inactive in the hierarchy at every update, so that minion is not touched again. If all are gone, the tween simply runs out over an empty list.

The explosions and indicators stay with the move. The explosion effect is set up with this attack as its owner, so letting it fire after the attack has stopped would be a different decision, and _delayEggExplodeLeanTweenId is still cancelled. The delayed fall call is cancelled as well, so an egg still in the air when the move stops yields no minion, as now. Only minions that have already appeared are affected.

SpawnMinion now returns the minion, so that the caller can hand it to the brood. It is private, and of everything else I touch only StopExecute is public, and its signature stays the same. TheQueenAttackController fetches the component and calls Setup with itself and its animation controller, and neither call is affected. No serialized field changes, so existing prefabs keep their values. Several comments describe the old cancellation, including the summary at the top and the one beside the final wait, and they have to be brought in line.

A play-mode test should pin down four things. A wave left alone starts moving at hatchDuration - 0.15 and ends at scale 1. A wave whose move is stopped at 1.0 s does exactly the same, but produces no explosion. A minion deactivated midway keeps the scale and state it had while its siblings finish. And two waves that overlap, the first stopped and the second just landed, each follow their own clock. I would also check disabling the boss in the middle of a hatch, since that is the case a coroutine would get wrong.

@@ -5,8 +5,9 @@
  * When the fall time has passed, SpawnAreaDamage puts a minion and a warning indicator on every
  * point and schedules the minions' growth, their switch to movement and the explosions, which deal
  * damage through OnHitTarget because this class is their bullet owner. The move finishes 140/60 s
- * plus delayAfterMoveSetComplete after it began. StopExecute then cancels every pending timer,
- * releases explosions and indicators, and forgets the minions and points.
+ * plus delayAfterMoveSetComplete after it began. StopExecute then cancels the move's own timers,
+ * releases explosions and indicators, and forgets the points. Minions that are already out keep
+ * growing and set off on time, because each wave's MinionBrood runs apart from the move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,12 +107,8 @@
 
         private readonly List<Vector2> _currentEggPositionList = new ();
 
-        private readonly List<GameObject> _currentMinionList = new ();
-
         private float _fallDuration;
         private int _delayFallDurationLeanTweenId;
-        private int _delayMoveLeanTweenId;
-        private int _resizeMinionLeanTweenId;
         private int _delayEggExplodeLeanTweenId;
         private int _delayShootEggLeanTweenId;
 
@@ -212,8 +209,8 @@
             _animationController.PlayAnimation(TheQueenAnimationEnum.Idle);
 
             // Together with the previous wait, this adds up to delayAfterMoveSetComplete after the
-            // eggs are fired. Anything scheduled later than that is cancelled by the StopExecute
-            // in OnFinishAttack.
+            // eggs are fired. Explosions scheduled later than that are cancelled by the StopExecute
+            // in OnFinishAttack, but minions that have already appeared still finish hatching.
             yield return new WaitForSeconds(delayAfterMoveSetComplete - leftDuration);
 
             OnFinishAttack();
@@ -261,13 +258,10 @@
             
             LeanTweenHelper.CheckAndCancelLeanTween(_delayShootEggLeanTweenId);
             LeanTweenHelper.CheckAndCancelLeanTween(_delayFallDurationLeanTweenId);
-            LeanTweenHelper.CheckAndCancelLeanTween(_delayMoveLeanTweenId);
-            LeanTweenHelper.CheckAndCancelLeanTween(_resizeMinionLeanTweenId);
             LeanTweenHelper.CheckAndCancelLeanTween(_delayEggExplodeLeanTweenId);
             
-            // Minions are not released here, only dropped from the list, and the landing points
-            // are dropped too.
-            _currentMinionList.Clear();
+            // Minions are not released here. Those already out belong to their brood, which sees
+            // them through the hatch. Only the landing points are dropped.
             _currentEggPositionList.Clear();
         }
 
@@ -280,9 +274,11 @@
         /// </summary>
         private void SpawnAreaDamage()
         {
+            var brood = new MinionBrood(minSize, delayBeforeSpawn, hatchDuration);
+
             foreach (var position in _currentEggPositionList)
             {
-                SpawnMinion(position);
+                brood.Add(SpawnMinion(position));
                 
                 var damageIndicator = MasterObjectPoolerHelper.GetNewObject(areaIndicator.name, position);
 
@@ -300,10 +296,9 @@
                 _areaIndicatorList.Add(indicator);
             }
 
-            // Delayed just past delayBeforeSpawn. The id is later overwritten by the growth tween
-            // itself, so StopExecute cancels whichever stage is pending.
-            _resizeMinionLeanTweenId = LeanTween.delayedCall(delayBeforeSpawn + 0.01f, HandleResizeMinion).id;
-            _delayMoveLeanTweenId = LeanTween.delayedCall(hatchDuration - 0.15f, HandleMoveMinion).id;
+            // From here on the brood looks after itself. No id is kept, since StopExecute must not
+            // leave half-hatched minions behind.
+            brood.StartHatching();
             
             _delayEggExplodeLeanTweenId = LeanTween.delayedCall(hatchDuration - 0.35f, () =>
             {
@@ -325,11 +320,11 @@
             }).id;
         }
         
-        private void SpawnMinion(Vector2 position)
+        private GameObject SpawnMinion(Vector2 position)
         {
             var minion = FactoryController.instance.InstantiateRefEnemy(enemyEntityEnum.ToString(), position);
-            // Shrinks the new minion to minSize times its scale. HandleResizeMinion later grows it
-            // to a uniform scale of 1.
+            // Shrinks the new minion to minSize times its scale. Its brood later grows it to a
+            // uniform scale of 1.
             minion.transform.localScale *= minSize;
             
             var enemyMockingStateController = minion.GetComponent<EnemyMockingStateController>();
@@ -337,7 +332,7 @@
             if (enemyMockingStateController != null)
             {
                 enemyMockingStateController.EnterState(EnemyMockingState.Idle);
-                // The minion waits in Idle until HandleMoveMinion switches it to Move.
+                // The minion waits in Idle until its brood switches it to Move.
                 enemyMockingStateController.SetIsOnlyDropHealing(true);
             }
             
@@ -348,36 +343,83 @@
                 enemySpriteController.CancelAlpha();
             }
             
-            _currentMinionList.Add(minion);
-        }
-
-        private void HandleMoveMinion()
-        {
-            foreach (var minion in _currentMinionList)
-            {
-                var enemyMockingStateController = minion.GetComponent<EnemyMockingStateController>();
-                
-                if (enemyMockingStateController != null)
-                {
-                    enemyMockingStateController.EnterState(EnemyMockingState.Move);
-                }
-            }
-        }
-
-        private void HandleResizeMinion()
-        {
-            var duration = hatchDuration - delayBeforeSpawn;
-            // Tweens from minSize to 1 over the rest of the hatch, so the growth ends as the hatch
-            // timer runs out.
-            _resizeMinionLeanTweenId = LeanTween.value(minSize, 1f, duration).setOnUpdate(OnChangeSize).id;
-        }
-        private void OnChangeSize(float value)
-        {
-            foreach (var minion in _currentMinionList)
-            {
-                // Sets an absolute uniform scale, replacing the minSize-scaled value set in
-                // SpawnMinion.
-                minion.transform.localScale = Vector3.one * value;
+            return minion;
+        }
+
+        /// <summary>
+        /// Takes the minions of one wave from landing to full size. It holds no reference to the
+        /// boss, so neither a stopped move nor a disabled boss interrupts the hatch.
+        /// </summary>
+        private sealed class MinionBrood
+        {
+            private readonly List<GameObject> _minionList = new ();
+            private readonly float _minSize;
+            private readonly float _growStart;
+            private readonly float _growEnd;
+            private readonly float _moveStart;
+
+            private bool _isMoving;
+
+            public MinionBrood(float minSize, float delayBeforeSpawn, float hatchDuration)
+            {
+                _minSize = minSize;
+                // Growth starts just past delayBeforeSpawn and takes the rest of the hatch. The
+                // minions set off shortly before it ends.
+                _growStart = delayBeforeSpawn + 0.01f;
+                _growEnd = hatchDuration + 0.01f;
+                _moveStart = hatchDuration - 0.15f;
+            }
+
+            public void Add(GameObject minion) => _minionList.Add(minion);
+
+            public void StartHatching()
+            {
+                // The tweened value is the time in seconds since the eggs landed.
+                LeanTween.value(0f, _growEnd, _growEnd).setOnUpdate(Advance);
+            }
+
+            private void Advance(float elapsed)
+            {
+                // A minion that was destroyed or deactivated is no longer this brood's to change.
+                _minionList.RemoveAll(minion => minion == null || !minion.activeInHierarchy);
+
+                if (elapsed >= _growStart)
+                {
+                    Resize(elapsed);
+                }
+
+                if (!_isMoving && elapsed >= _moveStart)
+                {
+                    _isMoving = true;
+                    StartMoving();
+                }
+            }
+
+            private void Resize(float elapsed)
+            {
+                // The end is checked first because InverseLerp gives 0 when both bounds are equal.
+                var growth = elapsed >= _growEnd ? 1f : Mathf.InverseLerp(_growStart, _growEnd, elapsed);
+                var size = Mathf.Lerp(_minSize, 1f, growth);
+
+                foreach (var minion in _minionList)
+                {
+                    // Sets an absolute uniform scale, replacing the minSize-scaled value set in
+                    // SpawnMinion.
+                    minion.transform.localScale = Vector3.one * size;
+                }
+            }
+
+            private void StartMoving()
+            {
+                foreach (var minion in _minionList)
+                {
+                    var enemyMockingStateController = minion.GetComponent<EnemyMockingStateController>();
+
+                    if (enemyMockingStateController != null)
+                    {
+                        enemyMockingStateController.EnterState(EnemyMockingState.Move);
+                    }
+                }
             }
         }
 
